Ranked defeats are only half checked. The surrender test stops at the GameOverPanel: it never checks the Elo shown there, that the server's opponent keeps its rating, that the video button stays locked with no ad ready, or that the Lobby's top bar shows the loss after going back. Nothing checks that an ad watched after a defeat pays out and reaches the Lobby. Nothing checks that a search refused for an invalid deck books nothing. Cover these paths so that a regression in how defeats are settled and shown cannot slip through.

The ranked tests drive a whole match through the scene host. The first test presses Play in the Lobby, waits out a match against the server's opponent, and checks the panel. It branches on the banner because the outcome is not fixed. In the victory branch, the player's Elo and Gold go up and the opponent's Elo on the server drops. In the other branch, the player's Elo is either 1050 on a draw or the booked loss, Gold stays at 1500, and the server's opponent stays at 1000. After that, it watches a rewarded ad, checks the extra 100 Gold and the check mark, presses the GameOverPanel, and reads the Lobby's top bar.

The surrender test is the only deterministic defeat in the file, and it checks much less. It asserts the DEFEAT banner, the Elo diff text, Player.Elo and Player.Gold, and then ends. It never reads EloText on the panel, never looks at the server's opponent, never checks that ButtonVideo is locked when no ad is ready, and never goes back to the Lobby. The first test checks all of those, but only on whatever outcome the match happened to produce. So the loss path through the Lobby is covered only when a timed match happens to end in defeat. A surrender gives it every time.

I want the surrender to carry the same weight as the full match. After surrendering, the test should assert that EloText equals the booked loss, the Elo diff is unchanged, and Player.Elo is the loss and Gold is 1500. The server's second player should stay at 1000. The first test pins that for any non-victory ending, and a surrender is probably settled through the same defeat path, so I take it over. The video button should not be interactable, since TestReady is false by default and Dispose resets it. Then the test should press the panel, land in the Lobby, and see the top bar show the loss.

The Lobby round trip appears once already, at the end of the first test, and it will now be needed three times. I pull it into an instance helper, BackToLobby. It presses Canvas/GameOverPanel, asserts the active scene is Lobby, and checks that the top bar contains "TextElo: " and "TextGold: " followed by Player.Elo and Player.Gold, read after the press, exactly as the first test does today. I keep it reading the live Player values rather than taking expected numbers as arguments. That way the first test's check stays word for word what it is now. The surrender tests then assert Player.Elo and Player.Gold against fixed numbers themselves, so the top bar is compared with concrete values in the end.

The opening of a surrender is also needed twice. The steps are Open Lobby, press Play, wait=5 for the server's opponent, press ButtonSurrender, and assert DEFEAT. A second helper, Surrender, does this and keeps the banner assertion inside it, so every caller knows it really is at a defeat before going on. The comment about the server's opponent moves into the helper with the wait it explains. Both helpers are instance methods because Open, Do and Show are used from instance methods. Txt stays static as it is.

A second new case covers the ad after a defeat. The first test already shows that ShowRewardedAd adds 100 Gold whatever the banner says. But it only reaches the Lobby with that Gold after a random outcome, and its base Gold depends on whether it won. After a surrender the numbers are fixed. Gold goes from 1500 to 1600, the Elo stays at GetEloAfterLose(1000, 1050) because the reward should move no Elo, and the Check under ButtonVideo is active. After BackToLobby, Player.Gold is still 1600, so the top bar must show "TextGold: 1600". I deliberately do not assert that the button becomes interactable once TestReady turns true. Nothing in this file pins when the panel looks at ad readiness, and guessing that would make the test fragile for the wrong reason.

The invalid-deck test shows the refusal message and that the scene stays in Lobby. The first test's comment says the loss is booked before the match. So the worry is that a refused search might book it anyway and leave the player short for a match that never began. I add that Player.Elo is still 1050 and Gold still 1500 after the refusal. Those are the starting values the draw branch of the first test relies on.

Take a concrete surrender. Today the test computes lost = GetEloAfterLose(1000, 1050), checks that the diff text is "-" followed by 1050 minus lost, and checks Player.Elo equals lost. A bug that updated Player.Elo but left EloText or the Lobby's TextElo at 1050 would pass. With the new lines, EloText must read lost and the top bar must contain "TextElo: " followed by lost, so that bug fails. A bug that credited the server's opponent as a winner on surrender would also now fail on Server.Get(2).Elo == 1000.

For the refused search, today a Deck0 of "0,3,6" only checks the scene and the message. If the refusal booked the loss first, Player.Elo would be lost rather than 1050 and the test would still pass. Now it fails.

I leave the server-loss test alone. Whether a loss is booked when the server vanishes before an opponent is found is not something these lines settle, and asserting it would be guessing. The first test's own assertions stay where they are, and its Lobby check moves into the helper unchanged. No check is dropped or loosened.

Edge cases are few. Dispose already resets Advertisement.TestReady, so the ad test leaves no state behind for the others. Each surrender test opens its own Lobby, so the helpers do not depend on order. The 1600 and 1500 figures follow from the 1500 starting Gold and the 100 reward that the first test already asserts.

@@ -10,6 +10,26 @@
 	const string Center = "Canvas/GameOverPanel/CenterPanel/";
 
 	static string Txt(string path) { return Host.Find(path).GetComponent<Text>().text; }
+
+	/// <summary>Starts a ranked search from the Lobby and gives up once the server's opponent is on.</summary>
+	void Surrender()
+	{
+		Open("Lobby");
+		Do("Canvas/ButtonPlay.Press");
+		Do("wait=5");   // the opponent from the server is found and the match is on
+		Do("Canvas/ButtonSurrender.Press");
+		Assert.Equal("DEFEAT", Txt(Center + "Banner/Text"));
+	}
+
+	/// <summary>Leaves the GameOverPanel and checks that the Lobby shows the settled Elo and Gold.</summary>
+	void BackToLobby()
+	{
+		Do("Canvas/GameOverPanel.Press");
+		Assert.Equal("Lobby", Engine.ActiveScene);
+		string top = Show("Canvas/TopBar");
+		Assert.Contains("TextElo: " + Player.Elo, top);
+		Assert.Contains("TextGold: " + Player.Gold, top);
+	}
 
 	[Fact]
 	public void AMatchAgainstTheServersOpponentSettlesEloAndGoldAndShowsThemInTheLobby()
@@ -47,25 +67,38 @@
 		Assert.Equal(before + 100, Player.Gold);
 		Assert.True(Host.Find(Center + "ButtonVideo/Check").activeSelf);
 
-		Do("Canvas/GameOverPanel.Press");
-		Assert.Equal("Lobby", Engine.ActiveScene);
-		string top = Show("Canvas/TopBar");
-		Assert.Contains("TextElo: " + Player.Elo, top);
-		Assert.Contains("TextGold: " + Player.Gold, top);
+		BackToLobby();
 	}
 
 	[Fact]
 	public void ASurrenderIsADefeatWithTheLossBookedBeforeTheMatch()
 	{
-		Open("Lobby");
-		Do("Canvas/ButtonPlay.Press");
-		Do("wait=5");   // the opponent from the server is found and the match is on
-		Do("Canvas/ButtonSurrender.Press");
-		Assert.Equal("DEFEAT", Txt(Center + "Banner/Text"));
+		Surrender();
 		int lost = Utils.GetEloAfterLose(1000, 1050);
 		Assert.Equal("-" + (1050 - lost), Txt(Center + "Elo/EloDiffText"));
+		Assert.Equal(lost.ToString(), Txt(Center + "Elo/EloText"));
 		Assert.Equal(lost, Player.Elo);
 		Assert.Equal(1500, Player.Gold);
+		Assert.Equal(1000, Server.Get(2).Elo);   // the server's opponent keeps its elo
+		Assert.False(Host.Find(Center + "ButtonVideo").GetComponent<Button>().interactable);   // no ad is ready
+
+		BackToLobby();
+		Assert.Equal(lost, Player.Elo);
+		Assert.Equal(1500, Player.Gold);
+	}
+
+	[Fact]
+	public void AnAdWatchedAfterASurrenderPaysIntoTheLobbyGold()
+	{
+		Surrender();
+		Advertisement.TestReady = true;
+		Do("Game.ShowRewardedAd");
+		Assert.Equal(1600, Player.Gold);
+		Assert.Equal(Utils.GetEloAfterLose(1000, 1050), Player.Elo);   // the reward moves no elo
+		Assert.True(Host.Find(Center + "ButtonVideo/Check").activeSelf);
+
+		BackToLobby();
+		Assert.Equal(1600, Player.Gold);
 	}
 
 	[Fact]
@@ -76,6 +109,8 @@
 		Do("Canvas/ButtonPlay.Press");
 		Assert.Equal("Lobby", Engine.ActiveScene);
 		Assert.Contains("Your Deck is not valid, please check it", Show("Canvas"));
+		Assert.Equal(1050, Player.Elo);   // no loss is booked for a search that never started
+		Assert.Equal(1500, Player.Gold);
 	}
 
 	[Fact]
